Columns can only be appended to the grid column list. Insert accepts an index and a column, but silently leaves the list unchanged, also through IList. Make it place the column at that index, and reject an index outside the list instead of ignoring it. Callers should also be able to position plain data columns and template columns from loose arguments, with the usual defaults, as they can when adding.

The public Insert takes an index and a bGridColumn and has an empty body. IList.Insert casts its item and forwards to that method, so both routes end without touching List2. Nothing signals the failure: the method returns void, no exception is thrown, and a caller only finds out when the column never appears. The comment at the top says that the Add overloads append, so a column that belongs before an existing one has no direct way to get there.

The core of the fix is to have Insert(int, bGridColumn) call List2.Insert. Because IList.Insert already delegates to it, the interface route starts working without being touched, and its cast still rejects an item of another type before the list is reached. With columns A and B, Insert(1, C) today leaves A, B; afterwards the list holds A, C, B. Insert(2, C) on the same two columns puts C last, since an index equal to Count is valid for an ArrayList.

That alone would still make positioning clumsier than adding, because the caller would have to construct the bGridColumn by hand. I therefore want three convenience forms that build the column and pass it to the typed Insert: a short data column, a data column with width, format string, alignment and display, and a template column with width, alignment and display. The short form uses Unit.Percentage(0), a null format string and Display true, which are the defaults the top comment gives for Add. I considered mirroring every Add overload, but that would double a long list of near-identical methods for little gain. Link columns and vertical alignment can still go through a prebuilt bGridColumn. The new forms return void like the existing Insert, because the caller already knows the position.

The visible difference for existing callers is that Insert now has an effect. An index below 0 or above Count raises ArgumentOutOfRangeException, where Insert(5, C) on a two-column list is silently ignored today. I prefer letting the ArrayList throw over clamping, because a clamped index would hide a mistake in the caller. Inserting while someone enumerates the list will also invalidate that enumerator, which is ordinary ArrayList behaviour. bGrid keeps this list in ViewState, and since the list gains no new field, I expect what is stored there to keep its shape. The top comment's claim that columns keep insertion order becomes misleading, so it needs rewording.

Tests should pin down insertion at index 0, in the middle and at Count, checking both the order and the new Count, once through the class and once through IList. They should also check that -1 and Count + 1 throw and leave the list as it was. For the short form, a test should confirm that the column gets the same width, format string and display as one built by the matching Add call.

@@ -4,8 +4,10 @@
  * a bGridColumn from loose arguments and append it, filling in whatever the caller leaves out:
  * width becomes Unit.Percentage(0), the format string becomes null, and Display becomes true
  * through the bGridColumn constructor that is chosen. Every overload returns the zero-based
- * position of the new column, which equals Count before the call. Columns keep insertion order,
- * and duplicates are allowed because nothing checks for an existing UniqueName.
+ * position of the new column, which equals Count before the call. The Insert overloads place a
+ * column at a given index instead and move the later ones up by one. Otherwise columns keep the
+ * order in which they were added, and duplicates are allowed because nothing checks for an
+ * existing UniqueName.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,32 @@
             List2.Remove(item);
         }
 
+        /// <summary>
+        /// Places an already-built column at index and moves the columns from there on up by one;
+        /// an index equal to Count appends, and an index outside 0..Count makes the ArrayList throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert(int index, bGridColumn item) {
+            List2.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Builds a data column with the defaults of the matching Add overload (width 0%, no format
+        /// string, Display true) and places it at index.
+        /// </summary>
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible) {
+            Insert(index, new bGridColumn(type, headerText, footerText, dataField, uniqueName, visible, Unit.Percentage(0), null, true));
+        }
+
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, HorizontalAlign horizontalAlign, bool display) {
+            Insert(index, new bGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, horizontalAlign, display));
+        }
+
+        /// <summary>
+        /// Template form: takes columnTemplate in place of a dataField and format string.
+        /// </summary>
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText, string uniqueName, bool visible, Unit width, ITemplate columnTemplate, HorizontalAlign horizontalAlign, bool display) {
+            Insert(index, new bGridColumn(type, headerText, footerText, uniqueName, visible, width, columnTemplate, horizontalAlign, display));
         }
 
         void IList.Insert(int index, object item) {
